The command subindex for device control, programmer access and network control is spelled out as a separate literal for each, so nothing shows that they follow one convention and a correction could miss one. State that value once, keeping every public name and value unchanged.

DeviceControlCmdSubIndex, ProgrammerAccessCmdSubIndex and NetworkControlCmdSubIndex are each declared with their own literal 0x01. They sit under three different indexes, 0x2001, 0x2101 and 0x2012, but have the same role and the same number. A reader cannot tell whether that agreement is intended or accidental, and someone correcting the number has to find all three declarations. The header comment already admits that nothing ties a subindex to its index.

I want one private constant, ControlCmdSubIndex, to hold 0x01, with the three public constants defined from it. Nesting a class per index would express the grouping more strongly, but the existing flat names would then have to stay as aliases, which adds duplication instead of removing it. Dropping the three names in favour of one public constant would break any code that uses them. Keeping the shared constant private means callers have no new name to choose between. I leave ProgrammerAccessStatusSubIndex at its literal 0x02, because only one entry in this group has a status subindex. The start manager's CommandSdoSubIndex also stays separate, and the new summary says so, so that nobody folds it in by name alone.

The values do not move. Programmer access today pairs index 0x2101 with command subindex 0x01, and afterwards it still gives 0x2101 and 0x01, only with the second number coming through ControlCmdSubIndex. Network control likewise remains 0x2012 with 0x01. A const initialised from another const is still a compile-time constant of type uint, so uses in case labels, attribute arguments or other const declarations remain legal.

The header comment needs adjusting, since its claim that nothing ties the entries together becomes too broad once three of them share a source. A test worth having would pin the three public command subindexes to the literal 0x01 and the programmer access status subindex to 0x02. Comparing the three only with each other would let a wrong shared value through, and that is the one new risk here: a mistake in the single constant now reaches all three objects.

@@ -1,8 +1,9 @@
 /*
  * Collects CANopen object dictionary indexes and subindexes for the start manager, updater, device
  * control, programmer access, network control, version info, identity and file transfer entries,
- * plus two fixed node ids. Every value is a plain constant, so nothing ties a subindex to the
- * index it belongs with.
+ * plus two fixed node ids. Device control, programmer access and network control take their
+ * command subindex from one shared constant. Every value is a compile-time constant, and apart
+ * from that shared one nothing ties a subindex to the index it belongs with.
  */
 namespace X1FlashWriterLib.Core
 {
@@ -24,15 +25,22 @@
 
         public const uint SlaveStartManagerSubIndex = 0x00;
 
+        /// <summary>
+        /// Command subindex shared by the device control, programmer access and network control
+        /// indexes below. The start manager is not part of this group and keeps its own
+        /// CommandSdoSubIndex.
+        /// </summary>
+        private const uint ControlCmdSubIndex = 0x01;
+
         public const uint DeviceControlSdoIndex = 0x2001;
-        public const uint DeviceControlCmdSubIndex = 0x01;
+        public const uint DeviceControlCmdSubIndex = ControlCmdSubIndex;
 
         public const uint ProgrammerAccessSdoIndex = 0x2101;
-        public const uint ProgrammerAccessCmdSubIndex = 0x01;
+        public const uint ProgrammerAccessCmdSubIndex = ControlCmdSubIndex;
         public const uint ProgrammerAccessStatusSubIndex = 0x02;
 
         public const uint NetworkControlSdoIndex = 0x2012;
-        public const uint NetworkControlCmdSubIndex = 0x01;
+        public const uint NetworkControlCmdSubIndex = ControlCmdSubIndex;
 
         /// <summary>
         /// Subindexes 0x01 to 0x09 each address a different version value under 0x2FFD, for example
